The latency grid's layout is described in several separate places. Bands are created in one spot and attached in another, columns are listed by band and then gathered again for the view, and the green latency highlight depends on a column's numeric position. Adding or moving a column means keeping all of these in step by hand, and a slip silently drops a column or colours the wrong one. Each band and its columns should be described once, together, and the highlight should not depend on numbering. Nothing the user sees today may change.

The layout of this grid is spread out more than it needs to be. InitializeComponent creates four GridBand objects near its top, attaches them to bandedGridView1 further down with Bands.AddRange, fills each band through CreateColumn, and finally walks the four bands again with a chain of Concat calls to fill the view's Columns. So every band is mentioned when it is created, when it is attached, when its columns are made and when those columns are collected.

The cost shows when one of those mentions is forgotten. CreateColumn only puts a column into its band, and its own comment warns that the column still has to reach the view's Columns. If someone introduces a fifth band and misses the Concat chain, the code compiles and the band exists, but its columns never become columns of the view. Nothing in these lines would point at the mistake.

OnRowCellStyle adds a second hidden dependency. It colours a cell when e.Column.AbsoluteIndex is greater than 1 and the value is a non-empty string. The number 1 stands for "past IsVisible and DbValue", which is only true while those two are the first columns collected. What the condition really means is that a column is not in the level band, and the band is already an object the class holds in a field.

I therefore want the helper that builds a column to register it as well. It becomes AddColumn, an instance method, because it needs bandedGridView1, and it appends the column first to the band and then to the view. That is the same sequence each column goes through now. A small companion, AddBand, creates a band with its name and caption and appends it to the view's Bands. With both in place, the AddRange calls and the Concat chain have nothing left to do.

In InitializeComponent each band can then sit directly above its own columns. I move the band creation down from the top of the method into the bandedGridView1 section, where gridControl1 and bandedGridView1 have already had BeginInit called. The four band fields stay as fields: levelBand is needed by the colouring, and keeping the others avoids disturbing any other part of this partial class that may refer to them.

For the colouring I compare the column's OwnerBand with levelBand. I could instead have given the number 1 a name, or compared FieldName with "IsVisible" and "DbValue", but the first keeps the dependency on order and the second repeats the contents of the level band in another method. Asking for the band uses the grouping the layout already states. OwnerBand belongs to BandedGridColumn while the event exposes a more general column type, so a type pattern is needed; every column this code creates is a BandedGridColumn, so none loses its colour through that test.

Some concrete cases confirm the rule is equivalent. For Jewett1Value with the cell text "1.6", the index is 2, so the present condition gives Color.LawnGreen; under the new one its band is latenciesBand, which is not levelBand, and the result is again LawnGreen. For DbValue with the text "80", the index is 1 and the result is Color.Empty; its band is levelBand, so it stays Color.Empty. An empty InterAural5 cell has index 10 and passes the column half of either condition, but the string check still yields Color.Empty.

The difference appears only when the layout changes. Suppose a second text column is placed in the level band right after DbValue. It takes index 2 today, so it would turn green as soon as it had text, although it is not a latency. With the band comparison it stays uncoloured without anyone touching OnRowCellStyle.

The order of things deserves care. Bands are still attached as level, latencies, interpeak, interaural, and the eleven columns still reach the view from IsVisible to InterAural5, so existing indexes hold even though the colouring stops using them. One small shift is that the ColumnEdit and ShowCaption settings on isVisibleColumn now follow its registration with the view instead of preceding it; both happen inside the initialisation bracket, so I expect no visible effect. The comments that describe index order and the separate registration step become false and have to be rewritten.

Both viewers build this control by passing a view model, and the viewer tests reach the grid's main view as a ColumnView; neither needs to change. A useful test would pin down that the view holds eleven columns in the present order, that each belongs to the expected band, and that a filled latency cell is green while a filled level cell is not. Checking band membership matters most, because the highlight now rests on it.

@@ -186,15 +186,15 @@
         #region Helper Methods
 
         /// <summary>
-        /// Column indexes follow the order of the view's Columns collection: IsVisible is 0 and
-        /// DbValue is 1, so colouring starts at Jewett1Value (2) and runs to InterAural5 (10). A
+        /// Colouring applies to every column outside levelBand, which holds IsVisible and DbValue. A
         /// cell whose value is not a string also gets Color.Empty, which keeps the default look.
         /// </summary>
         private void OnRowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             // The visibility checkbox and the level are never coloured; a latency that is set is
             // shown green.
-            e.Appearance.BackColor = e.Column.AbsoluteIndex > 1 && !string.IsNullOrEmpty(e.CellValue as string)
+            var isLatencyColumn = e.Column is BandedGridColumn column && column.OwnerBand != levelBand;
+            e.Appearance.BackColor = isLatencyColumn && !string.IsNullOrEmpty(e.CellValue as string)
                 ? Color.LawnGreen
                 : Color.Empty;
         }
@@ -241,17 +241,27 @@
         }
 
         /// <summary>
+        /// Builds a band and appends it to the view's Bands. Its columns follow through AddColumn.
+        /// </summary>
+        private GridBand AddBand(string name, string caption)
+        {
+            var band = new GridBand { Name = name, Caption = caption };
+            bandedGridView1.Bands.Add(band);
+            return band;
+        }
+
+        /// <summary>
         /// Builds a right-aligned, unsortable column named after its field, for example "DbValue"
-        /// becomes "DbValueColumn", and appends it to the band. The column still has to be added to
-        /// the view's Columns, which InitializeComponent does for all of them at once.
-        /// </summary>
-        private static BandedGridColumn CreateColumn(GridBand band, string fieldName, string caption)
+        /// becomes "DbValueColumn", and appends it to the band and to the view's Columns.
+        /// </summary>
+        private BandedGridColumn AddColumn(GridBand band, string fieldName, string caption)
         {
             var column = new BandedGridColumn { Name = fieldName + "Column", FieldName = fieldName, Caption = caption, Visible = true };
             column.AppearanceCell.Options.UseTextOptions = true;
             column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
             band.Columns.Add(column);
+            bandedGridView1.Columns.Add(column);
             return column;
         }
 
@@ -260,18 +270,14 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Columns are added to the view band by band, in the order they were created, and
-        /// OnRowCellStyle relies on that order when it reads AbsoluteIndex.
+        /// Each band is added to the view directly before its own columns. OnRowCellStyle relies on
+        /// levelBand holding only the columns that are never coloured.
         /// </summary>
         private void InitializeComponent()
         {
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.bandedGridView1 = new BandedGridView();
             this.repositoryCheckEditIsVisible = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
-            this.levelBand = new GridBand { Name = "levelBand", Caption = Resources.AbrLatencyDetailsView_LevelBand };
-            this.latenciesBand = new GridBand { Name = "latenciesBand", Caption = Resources.AbrLatencyDetailsView_LatenciesBand };
-            this.interpeakBand = new GridBand { Name = "interpeakBand", Caption = Resources.AbrLatencyDetailsView_InterpeakBand };
-            this.interauralBand = new GridBand { Name = "interauralBand", Caption = Resources.AbrLatencyDetailsView_InterauralBand };
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bandedGridView1)).BeginInit();
             this.SuspendLayout();
@@ -286,22 +292,23 @@
             // 
             // bandedGridView1
             // 
-            this.bandedGridView1.Bands.AddRange(new[] { this.levelBand, this.latenciesBand, this.interpeakBand, this.interauralBand });
-            this.isVisibleColumn = CreateColumn(this.levelBand, "IsVisible", string.Empty);
+            this.levelBand = AddBand("levelBand", Resources.AbrLatencyDetailsView_LevelBand);
+            this.isVisibleColumn = AddColumn(this.levelBand, "IsVisible", string.Empty);
             this.isVisibleColumn.ColumnEdit = this.repositoryCheckEditIsVisible;
             this.isVisibleColumn.OptionsColumn.ShowCaption = false;
-            CreateColumn(this.levelBand, "DbValue", Resources.AbrLatencyDetailsView_Level);
-            CreateColumn(this.latenciesBand, "Jewett1Value", "I");
-            CreateColumn(this.latenciesBand, "Jewett3Value", "III");
-            CreateColumn(this.latenciesBand, "Jewett5Value", "V");
-            CreateColumn(this.interpeakBand, "Jewett3ToJewett1Value", "I-III");
-            CreateColumn(this.interpeakBand, "Jewett5ToJewett1Value", "I-V");
-            CreateColumn(this.interpeakBand, "Jewett5ToJewett3Value", "III-V");
-            CreateColumn(this.interauralBand, "InterAural1", "I");
-            CreateColumn(this.interauralBand, "InterAural3", "III");
-            CreateColumn(this.interauralBand, "InterAural5", "V");
-            this.bandedGridView1.Columns.AddRange(this.levelBand.Columns.Concat(this.latenciesBand.Columns).Concat(this.interpeakBand.Columns)
-                .Concat(this.interauralBand.Columns).ToArray());
+            AddColumn(this.levelBand, "DbValue", Resources.AbrLatencyDetailsView_Level);
+            this.latenciesBand = AddBand("latenciesBand", Resources.AbrLatencyDetailsView_LatenciesBand);
+            AddColumn(this.latenciesBand, "Jewett1Value", "I");
+            AddColumn(this.latenciesBand, "Jewett3Value", "III");
+            AddColumn(this.latenciesBand, "Jewett5Value", "V");
+            this.interpeakBand = AddBand("interpeakBand", Resources.AbrLatencyDetailsView_InterpeakBand);
+            AddColumn(this.interpeakBand, "Jewett3ToJewett1Value", "I-III");
+            AddColumn(this.interpeakBand, "Jewett5ToJewett1Value", "I-V");
+            AddColumn(this.interpeakBand, "Jewett5ToJewett3Value", "III-V");
+            this.interauralBand = AddBand("interauralBand", Resources.AbrLatencyDetailsView_InterauralBand);
+            AddColumn(this.interauralBand, "InterAural1", "I");
+            AddColumn(this.interauralBand, "InterAural3", "III");
+            AddColumn(this.interauralBand, "InterAural5", "V");
             this.bandedGridView1.GridControl = this.gridControl1;
             this.bandedGridView1.Name = "bandedGridView1";
             this.bandedGridView1.OptionsView.ShowGroupPanel = false;
